The shipping type validator writes the same maximum-length rule five times: for name, comment, image file name, transport name and country code. Each copy has its own comparison, message formatting and failure status, so any correction has to be repeated and one copy can easily drift. Both validators in the file also carry scaffolding that does nothing, such as an empty constructor and a method that only returns an empty handler set. Have the length rule stated once and drop the dead scaffolding. Limits, messages, their order, the resulting status and the tolerance for null and blank values must stay as they are.

The heart of the problem is in ShippingTypeValidator. ValidateName, ValidateImageFileName, ValidateComment and ValidateTransportName have the same body: if the value is not null and its Length is greater than a constant, append a formatted message and set the result to StatusCode.Failed. Only three things vary, namely the property, the constant and the SR message. ValidateCountries holds a fifth copy inside its loop, with a slightly different guard in front.

Nothing is wrong with what these checks decide today. The weakness is that the decision is spelled out five times. If someone wants to change how a failure is recorded, they have to find every copy, and a missed one compiles without complaint. The comments have begun to spread too: the limits 100, 50 and 30 are repeated in prose inside the methods although the constants already own them, and the remark about the failure status sits only in the country loop while it applies to all of them.

I want one private method, ValidateMaxLength, that takes the text, the maximum, the message format and the result. The four plain fields then need no method of their own. Each becomes a registration in init that says which property goes with which limit and which message, so the whole set of simple rules can be read in one spot.

I considered keeping the four named methods and letting each forward to the shared one. That is the smaller step, but it leaves four wrappers holding a single call, and a reader still has to go from the registration to the wrapper to learn which limit applies. A table of rule objects goes too far the other way: it needs a new type to describe four fields. A lambda per field sits between the two and fits the two-parameter shape that Add already accepts from the existing methods.

One detail matters in how the message is passed. The handler set is static and built once, so a text fetched while init runs would be fixed for the life of the process. If the SR texts depend on the current culture, which is probably the case for a resource class, that would change what users get. I therefore keep the SR read inside the lambda body, where it happens each time the handler runs. The cost is that the text is now read even when the value fits, whereas today it is read only on failure. That has no effect on the result, and the read is probably cheap.

The order of registration has to survive. Today it is name, comment, image file name, transport name, countries, then the identity check. Messages are appended in that order, so a result with several failures depends on it. The four registrations take the same positions as the method names they replace, and the two that follow are left alone.

Take a comment of 51 characters. Under the present lines 51 is greater than 50, so ShippingTypeCommentTooLong is formatted with the comment and 50, and the status becomes Failed. Under the new lines ValidateMaxLength receives the same comment, the same constant and the same message, makes the same comparison and records the same outcome. With exactly 50 characters the comparison is false in both versions and nothing is appended. A null comment passes both times because the null test comes first, and an empty one passes because its length is zero.

The country code is the one place where folding everything together blindly would change behaviour. The loop skips a code that is null, empty or whitespace before it compares lengths, so a code made of three spaces passes today. The shared method only knows about null, and would see a length of 3 against a limit of 2 and fail it. I keep the IsNullOrEmptyOrWhiteSpace guard in the loop and call the shared method only for codes that hold something. "FRA" then still fails with ShippingTypeCountryISOCodeTooLong, "F" still passes, and three spaces still pass. I also want the comment to say that blank codes pass whatever their length, since that is the reason the guard stays.

ValidateCountries also starts with a return when CountryArray is empty. The loop after it does nothing for an empty array, so the early return decides nothing, and it makes the method read CountryArray twice. I drop it. A null array throws a NullReferenceException on the Length read today, and looping over a null array throws the same exception type, so the absence of a guard means what it did before. The comment that places the failure at the Length read has to name the loop instead.

The remaining scaffolding belongs to the same cleanup, because it hides how little these validators contain. ShippingTypeValidator declares a public constructor with an empty body that only calls the base. C# supplies exactly that for a non-abstract class with no constructor, public and parameterless, so whatever creates the validator, probably through the ServiceValidator attribute, still finds it.

ShippingTypeListValidator has an init method that creates an empty handler set and returns it. I can create the set directly in the static field. It is still one shared instance per type and still empty, so validating a list still contributes no messages of its own. The comment explaining that emptiness is deliberate is worth keeping, and it moves to the field. In the other validator init stays, because there it registers real rules.

For callers nothing should be noticeable. The changes are confined to two internal sealed classes, to private members and one empty public constructor within them, and the entities are untouched. I know that DataPlugShippingTypeEntity derives from ShippingTypeEntity, so the same rules probably reach it as well; since the outcomes do not move, it needs no attention. The one assumption I still want the compiler to confirm is that Add resolves a lambda as readily as the method groups it takes now, which should hold for an ordinary delegate parameter.

A test should pin the boundaries per field, since a mistake here would most likely be a limit or message paired with the wrong property. For each of the four fields I would check a value at its limit, which gives no message, and one character over, which gives that field's own message containing the value and the limit, with the status at Failed. Null and empty values should pass for each.

Two further cases are worth having. One entity with both name and comment too long should yield both messages, name first, which fixes the order and shows that a failure does not stop later handlers. One entity whose countries carry "FRA", "F" and three spaces should yield exactly one message, for "FRA". An entity with no countries should add nothing from that handler, which covers the removed early return.

@@ -34,20 +34,9 @@
 
 		#region Private Static Properties
 
-		private static readonly EntityValidateHandlers<IShippingTypeListEntity> handlers = init();
-
-		#endregion
-
-		#region Private Static Methods
-
-		private static EntityValidateHandlers<IShippingTypeListEntity> init()
-		{
-			// The list validator registers no handlers, so validating a ShippingTypeList adds no
-			// messages of its own.
-			EntityValidateHandlers<IShippingTypeListEntity> handlers = new EntityValidateHandlers<IShippingTypeListEntity>();
-
-			return handlers;
-		}
+		// The list validator registers no handlers, so validating a ShippingTypeList adds no
+		// messages of its own.
+		private static readonly EntityValidateHandlers<IShippingTypeListEntity> handlers = new EntityValidateHandlers<IShippingTypeListEntity>();
 
 		#endregion
 	}
@@ -148,17 +137,6 @@
 	/// </summary>
 	internal sealed class ShippingTypeValidator : AbstractServiceValidatorBase<IShippingTypeEntity>
 	{
-		#region Constructor(s) / Destructor(s)
-
-		/// <summary>
-		/// Default constructor.
-		/// </summary>
-		public ShippingTypeValidator()	: base()
-		{
-		}
-
-		#endregion
-
 		#region Public / Protected Properties
 
 		protected override EntityValidateHandlers<IShippingTypeEntity> ValidateHandlers
@@ -210,10 +188,15 @@
 
 			// Each handler appends its own message, so a single entity can report several too-long
 			// fields in one result.
-			handlers.Add(ValidateName);
-			handlers.Add(ValidateComment);
-			handlers.Add(ValidateImageFileName);
-			handlers.Add(ValidateTransportName);
+			// The SR texts are read when a handler runs, not when this shared set is built.
+			handlers.Add((shippingType, result) =>
+				ValidateMaxLength(shippingType.Name, cst_ShippingTypeNameLength, SR.ShippingTypeNameTooLong, result));
+			handlers.Add((shippingType, result) =>
+				ValidateMaxLength(shippingType.Comment, cst_ShippingTypeCommentLength, SR.ShippingTypeCommentTooLong, result));
+			handlers.Add((shippingType, result) =>
+				ValidateMaxLength(shippingType.ImgFileName, cst_ShippingTypeImgFileNameLength, SR.ShippingTypeImgFileNameTooLong, result));
+			handlers.Add((shippingType, result) =>
+				ValidateMaxLength(shippingType.TransportName, cst_ShippingTypeTransportNameLength, SR.ShippingTypeTransportNameTooLong, result));
 			handlers.Add(ValidateCountries);
 			// The identity check runs last, after the field-length checks.
 			handlers.Add(Ox.Sys.OxServices.Entity.Helpers.ValnetiaEntityValidator.ValidateValnetiaId);
@@ -224,60 +207,30 @@
 		private static void ValidateCountries(IShippingTypeEntity ShippingType, ResultService result)
 		{
 			// An empty country list is valid; a null CountryArray is not guarded and would throw
-			// on the Length read.
-			if (ShippingType.CountryArray.Length == 0) return;
-			
+			// in the loop.
 			foreach (ICountryEntity country in ShippingType.CountryArray)
 			{
-				// Blank or whitespace codes are accepted; only codes longer than 2 characters
-				// fail, e.g. "FRA" fails while "F" passes.
-				if (!STRUtils.IsNullOrEmptyOrWhiteSpace(country.Code) && country.Code.Length > cst_ShippingTypeCountryISOCode)
-				{
-					result.AppendLine(STRUtils.Format(SR.ShippingTypeCountryISOCodeTooLong, country.Code, cst_ShippingTypeCountryISOCode));
-					// Every failure sets 500 and no handler resets it, so one failing field leaves
-					// the whole result at 500.
-					result.StatusCode = StatusCode.Failed;
-				}
+				// Blank or whitespace codes are accepted whatever their length; other codes fail
+				// when longer than 2 characters, e.g. "FRA" fails while "F" passes.
+				if (!STRUtils.IsNullOrEmptyOrWhiteSpace(country.Code))
+					ValidateMaxLength(country.Code, cst_ShippingTypeCountryISOCode, SR.ShippingTypeCountryISOCodeTooLong, result);
 			}
 		}
 
-		private static void ValidateName(IShippingTypeEntity ShippingType, ResultService result)
-		{
-			// Null passes; only the length is limited (100 characters). An empty name is accepted.
-			if (ShippingType.Name != null && ShippingType.Name.Length > cst_ShippingTypeNameLength)
+		/// <summary>
+		/// Appends a message and fails the result when a text is longer than its maximum length.
+		/// </summary>
+		/// <param name="value">Text to check; null and empty texts pass.</param>
+		/// <param name="maxLength">Longest accepted length, inclusive.</param>
+		/// <param name="tooLongMessage">Message format that receives the text and the maximum length.</param>
+		/// <param name="result">Result that receives the message and the status.</param>
+		private static void ValidateMaxLength(string value, int maxLength, string tooLongMessage, ResultService result)
+		{
+			if (value != null && value.Length > maxLength)
 			{
-				result.AppendLine(STRUtils.Format(SR.ShippingTypeNameTooLong, ShippingType.Name, cst_ShippingTypeNameLength));
-				result.StatusCode = StatusCode.Failed;
-			}
-		}
-
-		private static void ValidateImageFileName(IShippingTypeEntity ShippingType, ResultService result)
-		{
-			// Null passes; file names up to 100 characters are accepted.
-			if (ShippingType.ImgFileName != null && ShippingType.ImgFileName.Length > cst_ShippingTypeImgFileNameLength)
-			{
-				result.AppendLine(STRUtils.Format(SR.ShippingTypeImgFileNameTooLong, ShippingType.ImgFileName, cst_ShippingTypeImgFileNameLength));
-				result.StatusCode = StatusCode.Failed;
-			}
-		}
-
-		private static void ValidateComment(IShippingTypeEntity ShippingType, ResultService result)
-		{
-			// Null passes; comments are limited to 50 characters, tighter than the name and image
-			// limits.
-			if (ShippingType.Comment != null && ShippingType.Comment.Length > cst_ShippingTypeCommentLength)
-			{
-				result.AppendLine(STRUtils.Format(SR.ShippingTypeCommentTooLong, ShippingType.Comment, cst_ShippingTypeCommentLength));
-				result.StatusCode = StatusCode.Failed;
-			}
-		}
-
-		private static void ValidateTransportName(IShippingTypeEntity ShippingType, ResultService result)
-		{
-			// Null passes; transport names are limited to 30 characters.
-			if (ShippingType.TransportName != null && ShippingType.TransportName.Length > cst_ShippingTypeTransportNameLength)
-			{
-				result.AppendLine(STRUtils.Format(SR.ShippingTypeTransportNameTooLong, ShippingType.TransportName, cst_ShippingTypeTransportNameLength));
+				result.AppendLine(STRUtils.Format(tooLongMessage, value, maxLength));
+				// Every failure sets 500 and no handler resets it, so one failing field leaves
+				// the whole result at 500.
 				result.StatusCode = StatusCode.Failed;
 			}
 		}
